Every time the Custom Application Creator starts, including a plain help call, it opens the same machine registry key three separate times just to read the three probe directories. The tool is usually run many times in a row from build scripts, so this adds needless start-up cost. The key should be opened once per start, with the same directories and fallbacks as today.

The static constructor fills `assemblyLookupDirectories` by calling `LookupRegValueData` three times, once each for "DriverBinDir", "CommonBinDir" and "DevToolsRoot". Each call opens the LocalMachine base key in the chosen view, opens the "SOFTWARE\\Seldelio\\ECD\\BRIROTIX" subkey, reads one value and disposes both handles. So every start costs three `OpenBaseKey` and three `OpenSubKey` calls for one key. This runs before `Main` on every start, even for `-h` or an empty command line. A build script calling the tool once per package pays that cost every time. The method also repeats the whole open sequence in both branches of the 64-bit check, and only the `RegistryView` differs.

I want `LookupRegValueData` to take several value names as `params string[]` and return an `object[]` in the same order. It picks the view once, opens the base key and subkey once, and reads each value inside that single `using` pair. The static constructor then makes one call and indexes the result. I keep the constructor's list in the same order with the same `as string` casts and the same `\\bin` interpolation, so probe order and the rule that the third entry is never null stay as they are. I considered caching the key handle in a static field instead, but only the constructor reads the registry. A stored handle would stay open for the life of the process and give nothing back.

Error handling has to match the current behaviour. Today each value is looked up on its own, so a throw while reading one value nulls only that value. I keep an outer `try`/`catch` around opening the key and add a `try`/`catch` around each `GetValue`, so a failed read still leaves only its own entry null. If the subkey is missing, `OpenSubKey` returns null. Each `GetValue` then throws and its catch swallows the error, so all three entries end up null, the same as today. The array starts with all entries null, so a failure in `OpenBaseKey` also returns three nulls. The comment about callers handling null needs rewording to talk about matching entries. The view-selection comment still holds and stays.

Two examples. Suppose DriverBinDir is "C:\D" and the other two values are absent. Today the list is "C:\D", null, "\\bin", built from six open calls. After the change the list is the same, built from two open calls. Suppose the whole key is missing. Today three attempts each fail and give null, null, "\\bin". After the change one attempt opens a null subkey, each read fails on its own, and the result is again null, null, "\\bin".

A test should check that the returned array has the same length and order as the names passed in. It should also check that a missing key gives all nulls and that the constructor's list still comes out as null, null, "\\bin" in that case. `LookupRegValueData` is private and, as far as I can tell, only the constructor calls it, so changing its signature probably breaks nothing else. That still has to be confirmed with a search.

@@ -26,11 +26,13 @@
             // match. The first two entries are null when the registry value is missing or not a
             // string. The third is never null, because interpolation turns a missing value into an
             // empty string.
+            // All three values are read through a single open of the registry key.
+            object[] regData = LookupRegValueData("DriverBinDir", "CommonBinDir", "DevToolsRoot");
             assemblyLookupDirectories = new List<string>
             {
-                LookupRegValueData("DriverBinDir") as string,
-                LookupRegValueData("CommonBinDir") as string,
-                $"{LookupRegValueData("DevToolsRoot") as string}\\bin"
+                regData[0] as string,
+                regData[1] as string,
+                $"{regData[2] as string}\\bin"
             };
             // Called only for assemblies the runtime could not find by its normal probing, such as
             // those beside the executable.
@@ -268,31 +270,37 @@
         
         #region Utility methods
         /// <summary>
-        /// Retrieves the data of a given registry value.
-        /// </summary>
-        /// <param name="value">Value to retrieve.</param>
-        /// <returns>An <see cref="object"/> containing the data of the value.</returns>
-        static object LookupRegValueData(string value)
-        {
-            object regValue = null;
+        /// Retrieves the data of the given registry values, opening the key only once.
+        /// </summary>
+        /// <param name="values">Values to retrieve.</param>
+        /// <returns>An <see cref="object"/> array holding the data of each value, in the order requested.</returns>
+        static object[] LookupRegValueData(params string[] values)
+        {
+            object[] regValues = new object[values.Length];
             try
             {
                 // The view is chosen explicitly so a 32-bit process on a 64-bit system reads the
                 // native hive rather than the WOW6432Node redirection.
-                if (Environment.Is64BitOperatingSystem)
-                    using (var view = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
-                    using (var key = view.OpenSubKey("SOFTWARE\\Seldelio\\ECD\\BRIROTIX", false))
-                        regValue = key.GetValue(value);
-                else
-                   using (var view = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
-                        using (var key = view.OpenSubKey("SOFTWARE\\Seldelio\\ECD\\BRIROTIX", false))
-                            regValue = key.GetValue(value);
+                Microsoft.Win32.RegistryView registryView = Environment.Is64BitOperatingSystem ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32;
+                using (var view = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, registryView))
+                using (var key = view.OpenSubKey("SOFTWARE\\Seldelio\\ECD\\BRIROTIX", false))
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        // Each value is read on its own, so one failed read leaves only its own
+                        // entry null.
+                        try
+                        {
+                            regValues[i] = key.GetValue(values[i]);
+                        }
+                        catch
+                        { }
+                    }
             }
             catch
             { }
-            // A missing key or value, or a failed read, leaves this null; callers must handle
-            // null.
-            return regValue;
+            // A missing key or value, or a failed read, leaves the matching entry null; callers
+            // must handle null.
+            return regValues;
         }
 
         /// <summary>
